When a Person_Login lookup finds no row, or an update changes none, nothing is recorded, so a failed login load or a lost password change is hard to trace. Leave a diagnostic warning in both cases, without exposing usernames, and keep results as they are.

Both outcomes are silent today. Fill sees zero rows and returns, leaving the properties as they were, so a caller that does not check them cannot tell an object that was loaded from one that was not. Update reduces the affected-row count to a bool, and that bool is easy to drop: the password-saving handler calls Update without looking at the result, and the job lookup page reads id straight after GetModel. If either goes wrong, nothing says which query missed.

I want the warnings inside Fill and Update, because that is where the facts still exist: the statement, the key, the id the object is left with, and the raw row count. Throwing instead would break callers that rely on the quiet return. Trace from System.Diagnostics fits, since it needs no new dependency and the site's configuration decides where the output goes.

The key needs care. A text key is probably a username, and some accounts use a phone number as one, so I record only its length. That still separates a blank name from an unknown one. A numeric key is written as it is. The value travels separately from the sql argument, so the statement text should hold just the placeholder. The id matters too: an object that is reused after an earlier load keeps the old id when the next lookup misses, and the warning shows that.

With key 42 and no such row on a fresh object, Fill now returns without a word; afterwards it still returns, but first warns with key 42 and id 0. An 11-character name gives "text of 11 characters". For Update, a count of 0 yields false with no trace today, and then yields false plus a warning carrying the id and 0. I test for zero or less, so a count of -1, which the server can report when counting is off, is traced as well and can be told apart. A count of 1 stays true and silent. A test with a trace listener should pin down those cases and check that the username never appears.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Maticsoft.DBUtility;
 
 namespace BrivaNor.Code
@@ -69,9 +70,14 @@
         private void Fill(string sql, SqlParameter key)
         {
             DataSet ds = DbHelperSQL.Query(sql, key);
-            // An empty result returns early and leaves the current property values as they were.
+            // An empty result is traced, then returns early and leaves the current property values
+            // as they were.
             if (ds.Tables[0].Rows.Count == 0)
             {
+                // A text key is a username, so only its length is traced; 0 means it was blank.
+                string text = key.Value as string;
+                string shownKey = text == null ? Convert.ToString(key.Value) : "text of " + text.Length + " characters";
+                Trace.TraceWarning("Person_Login: no row for query [{0}], key {1}; id stays {2}.", sql, shownKey, id);
                 return;
             }
             DataRow row = ds.Tables[0].Rows[0];
@@ -126,7 +132,14 @@
         {
             // Rows are matched on id, so id must already be loaded; the result is true only when
             // at least one row changed.
-            return DbHelperSQL.ExecuteSql("update Person_Login set username=@username,userpwd=@userpwd,regtime=@regtime,question=@question,answer=@answer,IPAdd=@IPAdd,LoginTime=@LoginTime,token=@token,status=@status,promoteUser=@promoteUser,audit=@audit where id=@id", Parameters()) > 0;
+            int rows = DbHelperSQL.ExecuteSql("update Person_Login set username=@username,userpwd=@userpwd,regtime=@regtime,question=@question,answer=@answer,IPAdd=@IPAdd,LoginTime=@LoginTime,token=@token,status=@status,promoteUser=@promoteUser,audit=@audit where id=@id", Parameters());
+            if (rows <= 0)
+            {
+                // Callers may ignore the result, so a lost update is traced here. The count tells
+                // a missing row (0) from a server that reports no counts (-1).
+                Trace.TraceWarning("Person_Login: update for id {0} reported {1} changed rows.", id, rows);
+            }
+            return rows > 0;
         }
 
         public DataSet GetList(string strWhere)
